In the organization form the bank can be picked but not taken back. Text entry in that field is off, and its only button opens the bank reference. Someone who picked a bank by mistake, or whose organization no longer has one, needs a way to empty the field right in the form. It should be available only when a bank is set, and picking should work as before.

The bank editor gets exactly one `EditorButton`, and its `TextEditStyle` is `DisableTextEditor`, so the user cannot select the text and erase it. Every press of the button goes to `btnEditBank_ButtonClick`, which does one thing: it calls `cls_BaseSpr.ButtonEditButtonClickBase` with the bank variant. That suits choosing or replacing a bank, but this form offers no visible way back to an empty field. An organization without a bank is an ordinary state, since a new record starts that way, so the form should be able to return to it.

I want a second button on the same editor, of the predefined `Delete` kind, next to the one that opens the reference. Allowing text entry would be worse: the editor's value is a bank object, and typed text would put a string in its place. A separate button elsewhere on the form would need its own row and sit apart from the field it acts on. The shared helper is the wrong place too, because it probably serves other forms that have not asked for this.

Both buttons raise the same `ButtonClick` event, so the handler has to tell them apart before it reaches the helper. I check `e.Button.Kind` rather than a position, so the check does not depend on the order of the buttons. For the `Delete` kind the handler sets `EditValue` to null and returns. Take an editor holding some bank A: today pressing its button calls the helper, and that is the only outcome. With the change, pressing the first button still makes the same call with the same arguments, while pressing the second leaves `EditValue` null and never opens the reference.

The clear button should not look usable when there is nothing to clear. It starts disabled, and an `EditValueChanged` handler sets `Enabled` from whether `EditValue` is null. If bank A arrives in the editor, the button becomes enabled; after clearing, the value is null and it is disabled again. This covers loading and picking alike, provided the helper writes its result to `EditValue`, which it probably does. I ask for no confirmation, because clearing only touches the editor and the form already has its save and cancel buttons. The comment saying the bank changes through the button also has to speak of two.

Saving has to accept null as "no bank"; I expect it does, since a new organization can be saved without one, but that is worth confirming. A test should open an organization with a bank, clear it, save, reopen and find the field empty, and also clear and cancel to see the bank kept. It should check that the clear button is disabled on a new record and enabled after a pick. The form is opened with `new formEdit_Org(id)`, and that constructor keeps its signature.

@@ -58,8 +58,19 @@
             txtGbFIO = AddRow("ФИО гл.бухгалтера", new TextEdit());
             txtRSch = AddRow("Расчетный счет", new TextEdit());
             btnEditBank = AddRow("Банк", new ButtonEdit());
-            btnEditBank.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton() });
-            // Text entry is disabled, so the bank changes only through the button.
+            // The first button opens the bank reference, the second one empties the field.
+            var btnPickBank = new DevExpress.XtraEditors.Controls.EditorButton();
+            var btnClearBank = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete);
+            btnClearBank.ToolTip = "Очистить банк";
+            btnClearBank.Enabled = false;
+            btnEditBank.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { btnPickBank, btnClearBank });
+            // The clear button follows the value: with no bank in the editor there is nothing
+            // to empty.
+            btnEditBank.EditValueChanged += (s, e) =>
+            {
+                btnClearBank.Enabled = btnEditBank.EditValue != null;
+            };
+            // Text entry is disabled, so the bank changes only through the two buttons.
             btnEditBank.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             btnEditBank.ButtonClick += btnEditBank_ButtonClick;
             AddSaveCancel(btnSave_Click);
@@ -91,8 +102,14 @@
 
         private void btnEditBank_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // Each click of the editor's single button hands btnEditBank and the bank variant to
-            // the shared reference helper.
+            // The clear button only empties the editor, the record itself is not touched here.
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+            {
+                btnEditBank.EditValue = null;
+                return;
+            }
+            // Each click of the other button hands btnEditBank and the bank variant to the
+            // shared reference helper.
             cls_BaseSpr.ButtonEditButtonClickBase<set_SprBank>(null, this.btnEditBank, (int)cls_App.SprVariants.Spr_Bank, 1);
         }
 
